When a Maestro has no GMAS communication, fetching its targets leaves it with empty axis and group lists, even though the workspace already knows which drives and groups belong to it. A screen that wants to show the configured layout in that state has nothing to show, and cannot tell an unconfigured Maestro from one that merely lacks communication. Callers should be able to ask for the children to be listed anyway, without any connection handle being assigned. Existing callers must keep today's result unless they ask for the new behaviour.

The action gathers the workspace targets registered under a Maestro's name and sorts them into axes and groups. The gathering needs only the name, so it does not depend on any communication. The connection matters later: `comm` is the Maestro's `Communication` cast with `as IGMASCommunication`, and each branch of the loop tests `comm != null` before it even looks at the child.

That test does two jobs at once. It protects the read of `comm.ConnectionHandle`, which is necessary, and it also decides whether the child is listed at all, which is a policy choice. With a communication that is absent or of another kind, the cast gives null, every child is passed over, and `SetAxesAndGroups` is called with two empty lists. The workspace knows the layout, but the Maestro ends up looking as if nothing were configured.

I want to separate the two jobs. One value, `addChildren`, decides whether children are listed: it is true when there is GMAS communication or when the caller has asked for them regardless. The null test on `comm` then shrinks to the single statement that uses the handle, `SetAxisHandle` for a drive and `SetCommHandle` for a group. A child listed without communication simply gets no handle from this action.

Listing children unconditionally would be shorter, but it would change what current callers receive. The EtherCAT configuration command and the GMAS configurator tool both obtain this action through the repository as `IActionBaseExt<MaestroTargetModel>`, and they may well treat a non-empty list as a sign that the handles are usable. So the behaviour has to be opt-in, and the one-argument `Execute` must pass false and give exactly what it gives now.

For the shape of the option I prefer a second `Execute` taking a bool. An optional parameter on the existing method would not do, because a method with an extra parameter does not satisfy the one-argument interface member. A settable property is worse: the repository probably hands out a shared instance, so one caller's choice could leak into another's fetch. A constructor argument would probably clash with how the repository creates actions from a type. The cost of the overload is that a caller wanting it must hold the concrete class rather than the interface, which seems acceptable for an opt-in.

Take a Maestro whose communication is not GMAS, with two `DriveSimpleIQGMASNetwork` targets and one `Group` target in the workspace. Under the present lines `comm` is null, both branches do nothing, and the Maestro receives zero axes and zero groups. With the new overload and true, `addChildren` is true, so it receives two axes and one group, and neither handle setter is called. With false, or through the one-argument form, it still receives zero and zero. If the same Maestro does have GMAS communication, both forms list two axes and one group and give each the `ConnectionHandle`, so the flag makes no difference there.

The main edge case is a leftover handle. A target that was given a handle during an earlier connection may still hold it when it is later listed without communication. I do not want to write a made-up "no handle" value, since nothing here establishes which value would mean that. Leaving the target's handle alone is the honest choice, and the parameter's documentation says so, so that a caller does not take presence in the list as proof of a live connection. The comment above the final `SetAxesAndGroups` call carries the same warning, as that is where the lists leave this action.

Groups need a little more thought than drives, because a group also collects its member axes. That lookup works among this Maestro's children, as its comment says, so it should behave the same without communication; I leave it in place after the guarded handle call. The casts to `GMASNetworkTargetModel` and `GMASGroupTargetModel` keep their null checks, so a target whose type value and class disagree is still left out in both modes. The opening comment of the file promises empty lists without GMAS communication, so it has to describe the exception too.

A test should pin down the four combinations of GMAS or non-GMAS communication with the flag true or false, checking the counts in both lists and whether the handle setters run. The most important one is non-GMAS through the one-argument form, which must stay empty. A further case should give a drive a handle first, then fetch without communication with the flag set, and confirm that the drive is listed and its handle is untouched.

@@ -3,7 +3,9 @@
  * Network drives of the three GMAS types become axes, and groups also get their member axes. Each
  * selected child receives the Maestro's GMAS connection handle. Both lists are then stored on the
  * Maestro in a single SetAxesAndGroups call. If the Maestro's communication is not
- * IGMASCommunication, no child is added and both lists stay empty.
+ * IGMASCommunication, no child is added and both lists stay empty, unless the caller asks for
+ * the children anyway. They are then listed without being given a connection handle, so that the
+ * configured axes and groups can be shown while there is no GMAS communication.
  */
 using System.Collections.Generic;
 using SyreLio.Communication.GMAS;
@@ -17,11 +19,30 @@
 {
     public  class FetchMaestroTargetsAction : IActionBaseExt<MaestroTargetModel>
     {
+        /// <summary>
+        /// Fetches the axes and groups of the Maestro. Without GMAS communication both lists
+        /// are left empty.
+        /// </summary>
         public void Execute(MaestroTargetModel maestroTarget)
         {
-            // The as-cast yields null for non-GMAS communication, and then both comm != null
-            // checks skip every child.
+            Execute(maestroTarget, false);
+        }
+
+        /// <summary>
+        /// Fetches the axes and groups of the Maestro, optionally also when it has no GMAS
+        /// communication.
+        /// </summary>
+        /// <param name="maestroTarget">The Maestro whose lists are filled.</param>
+        /// <param name="includeWithoutCommunication">
+        /// True to list the children even without GMAS communication. Their handles are then left
+        /// as they are, so a listed child does not imply a usable connection.
+        /// </param>
+        public void Execute(MaestroTargetModel maestroTarget, bool includeWithoutCommunication)
+        {
+            // The as-cast yields null for non-GMAS communication. Children are then skipped
+            // unless the caller asked for them, and no handle is assigned.
             var comm = maestroTarget.Communication as IGMASCommunication;
+            var addChildren = comm != null || includeWithoutCommunication;
             TargetModelsCollection All_Targets = new TargetModelsCollection();
             // Fills All_Targets through ref with the workspace targets that belong to this Maestro
             // name.
@@ -35,26 +56,32 @@
                 // axes.
                 if (All_Targets[i].TargetType == TargetType.DriveSimpleIQGMASNetwork || All_Targets[i].TargetType == TargetType.DriveNGGMASNetwork || All_Targets[i].TargetType == TargetType.DriveIOGMASNetwork)
                 {
-                    if (comm != null)
+                    if (addChildren)
                     {
                         //Insert SingleAxis GMAS Target
                         var target = All_Targets[i] as GMASNetworkTargetModel;
                         if (target != null)
                         {
-                            target.SetAxisHandle(comm.ConnectionHandle);
+                            if (comm != null)
+                            {
+                                target.SetAxisHandle(comm.ConnectionHandle);
+                            }
                             listAxesTemp.Add(target);
                         }
                     }
                 }
                 else if (All_Targets[i].TargetType == TargetType.Group) // Group
                 {
-                    if (comm != null)
+                    if (addChildren)
                     {
                         //Insert group GMAS Target
                         var target = All_Targets[i] as GMASGroupTargetModel;
                         if (target != null)
                         {
-                            target.SetCommHandle(comm.ConnectionHandle);
+                            if (comm != null)
+                            {
+                                target.SetCommHandle(comm.ConnectionHandle);
+                            }
 
                             GMASGroupAxesCollection groupAxesCollection = new GMASGroupAxesCollection();
                             // Member axes are looked up only among this Maestro's children,
@@ -68,7 +95,8 @@
                 }
             }
 
-            // Called once after the loop, even when both lists are empty.
+            // Called once after the loop, even when both lists are empty. Without GMAS
+            // communication the listed children, if any, were given no handle here.
             maestroTarget.SetAxesAndGroups(listAxesTemp, listGroupTemp);
         }
 
